The loading overlay often repeats itself. Each time it chooses new content, the tip, comic strip or cat profile is drawn blindly from the full set, so the same tip or strip can come up twice running for its kind, and with a small set this is likely. Players then sit through a loading screen that seems stuck. When a kind of content comes up again, it should differ from what that kind showed last time, with every other entry equally likely. If only one entry exists, it should keep being shown.

When new content is allowed, setVisible draws three independent numbers: rand for the comic strip, catIDRand for the cat profile and loadRand for the tip. Each is a plain UnityEngine.Random.Range over the whole set. Then nowDispMode decides which of the three is really used. Nothing remembers what was chosen the time before, so every draw has the same chance of landing on the previous entry as on any other.

The size of the set decides how bad this is. With five tips and tip 2 used last, loadRand comes from Range(0, 5), so one draw in five is tip 2 again. With two strips, rand comes from Range(1, 3), and half of all draws repeat the strip the player has just seen. The whole point of choosing new content is to show something different, so a repeat defeats it.

I keep the memory per kind and not as one shared value. The three numbers index different sets: strips are numbered from 1, while tips and cats are list positions from 0. A shared value would compare a strip number with a tip position and exclude entries for no reason. Separate values also give the better result for a player: if tip 2 is followed by a comic and then by another tip, that next tip still is not tip 2. I leave the choice of kind alone, because two tips in a row are fine as long as they are different tips.

The remembered value must be written only in the case that uses it. All three numbers are drawn whichever kind is chosen, so storing them at the draw would record a tip that never reached the label, and the tip that did reach it could come straight back. That is why lastTipsNo, lastComicNo and lastCatNo are each set inside their own case, beside the code that consumes the number.

For the draw itself I could loop until the result differs, but that never ends with a single entry unless I guard it, and it uses an unpredictable number of random calls. Drawing from a range one shorter and stepping over the excluded value is cleaner. With five tips and tip 2 last, randomExcept draws from Range(0, 4): 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4. The four other tips are equally likely and tip 2 cannot appear. With two strips and strip 1 last, the draw is Range(1, 2), which gives 1 and becomes 2, so the strips alternate. It is still exactly one random call per number.

Three situations need the plain draw. At the start the remembered values are -1, which lies below both lower bounds in use, so the first pick of each kind is as free as it is now. If a set becomes smaller and the remembered number falls outside it, there is nothing to exclude, and stepping over it would make no sense. If the range holds fewer than two values, the single entry has to repeat; one strip gives Range(1, 2), which is always 1, exactly as today. An empty list also reaches the same Range call as before, so that case behaves as it already does.

The cat profile is compared by its position in catIDList, not by catID. That is enough as long as the list holds each cat once, which is probably so but should be checked against the loading data. The values are static because setVisible is static. Its signature does not change, so the camera, shop and minigame screens that call it keep doing so in the same way.

A test should pin down randomExcept over many draws: for 0, 5 and 2 it never returns 2, and it does return each of 0, 1, 3 and 4. For 1, 2 and 1 it always returns 1, and with a last value of -1 or one beyond the range every entry stays reachable. On the overlay itself, the useful check is that a tip followed by a comic and then another tip never shows the first tip again.

@@ -71,6 +71,14 @@
 	/// </summary>
 	private static bool			spriteLoading;
 	
+	/// <summary>
+	/// Number last used by each mode, so that its next pick can avoid it; -1 means none yet.
+	/// Comics are numbered from 1, tips and cats are list positions from 0.
+	/// </summary>
+	private static int			lastTipsNo			= -1;
+	private static int			lastComicNo			= -1;
+	private static int			lastCatNo			= -1;
+	
 
 	/// <summary>
 	/// フェード中かどうか
@@ -242,6 +250,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Random number from min to max-1 that differs from last whenever another choice exists.
+	/// </summary>
+	private static int randomExcept(int min, int max, int last)
+	{
+		// Nothing to avoid: no earlier pick in this range, or only one candidate.
+		if(last < min || last >= max || max - min < 2)
+		{
+			return UnityEngine.Random.Range(min, max);
+		}
+		
+		// Draw from a range one shorter and step over last, so the others stay equally likely.
+		int no = UnityEngine.Random.Range(min, max - 1);
+		if(no >= last)
+		{
+			++no;
+		}
+		
+		return no;
+	}
+	
+	
 	//画面左下の猫ローディング表示を表示ステータス変更
 	//visible:true:表示
 	public static void setVisible(bool visible, bool _enableTips = false)
@@ -268,20 +298,25 @@
 				enableTipsChange = false;
 				
 				int comicMax 		= LoadDataBase<LoadingData>.Instance.comicNum;
-				int rand		= UnityEngine.Random.Range(1, comicMax + 1);
-				int catIDRand	= UnityEngine.Random.Range(0, LoadDataBase<LoadingData>.Instance.catIDList.Count);
-				int loadRand	= UnityEngine.Random.Range(0, LoadDataBase<LoadingData>.Instance.tipsData.Count);
+				int rand		= randomExcept(1, comicMax + 1, lastComicNo);
+				int catIDRand	= randomExcept(0, LoadDataBase<LoadingData>.Instance.catIDList.Count, lastCatNo);
+				int loadRand	= randomExcept(0, LoadDataBase<LoadingData>.Instance.tipsData.Count, lastTipsNo);
 				
 				int catID 		= LoadDataBase<LoadingData>.Instance.catIDList[catIDRand];
 
+				// Each case records only its own number, since the other two are never shown.
 				switch(nowDispMode)
 				{
 				case 1:
+					lastTipsNo = loadRand;
+					
 					title.GetComponent<UILabel>().text		= "ハカセのワンポイントアドバイス";
 					message.GetComponent<UILabel>().text 	= LoadDataBase<LoadingData>.Instance.tipsData[loadRand];
 					break;
 				case 2:
 					comic.SetActive(false);
+					
+					lastComicNo = rand;
 					
 					// The comic stays hidden until the new sprite arrives, so the old strip never
 					// flashes.
@@ -310,6 +345,8 @@
 						}, rand);
 					break;
 				case 3:
+					lastCatNo = catIDRand;
+					
 					// Name, detail and photo all come from the entry looked up by the random cat
 					// ID.
 					title.GetComponent<UILabel>().text		= LoadDataBase<LoadingData>.Instance.catDetailData[catID].cat_name;
